A melee swing does not always hit each target in range exactly once. Only the first 16 colliders the physics query reports are ever considered, so in a crowd some targets in range and inside the cone are silently missed. A target made of several colliders is hit once per collider, taking repeated damage and spawning several hit views. Each target in range and inside the cone should be affected exactly once per attack.

For a melee attack on a weapon that is not single-point, the system calls Physics2D.OverlapCircleNonAlloc into the shared overlapResults array and walks the first `hits` entries. Each collider's game object is resolved to a GameEntity. If that entity passes the cone test, AffectTarget runs and a hit view may be spawned. Two things go wrong. First, the array has a fixed length of 16, and the non-allocating query never reports more than the array holds. The field's own comment admits that extra colliders in range are not hit. Second, nothing records which entities a swing has already affected. TryGetGameEntityFromObject is called with `true`, which probably lets child colliders resolve to their owning entity, so an entity with a body collider and a hurtbox appears twice and is affected twice.

My plan is to keep the non-allocating query and grow the buffer only when needed. If a query returns exactly as many hits as the array is long, the result may have been cut off. In that case I double the array and run the query again, and I repeat until the count is below the length. After a crowd this leaves a larger buffer in place, so later swings do not reallocate. I prefer this to switching to the allocating OverlapCircleAll, which would create garbage on every swing. I also prefer it to simply raising the constant, which only moves the limit. Because of this, overlapResults can no longer be readonly, and its summary comment has to describe the growth.

To stop repeat hits, I keep a HashSet<GameEntity> field that is cleared before each attack's loop. The null check then becomes `target != null && affectedTargets.Add(target)`, so the second collider of an entity is skipped. Adding the entity before the cone test is safe. IsAngleCorrect uses only the target's and the owner's positions and the owner's current direction, and never the collider, so every collider of one entity gets the same answer. An entity rejected by the cone would be rejected again anyway. Reusing a field instead of allocating a set per attack matches how the overlap buffer is already shared. The single-point branch still takes its `continue` before any of this runs, so it is unchanged.

Two examples show the difference. With 20 enemy colliders in range today, `hits` is 16 and four enemies are never tested. With the fix, the first query returns 16, which equals the length, so the buffer grows to 32. The second query returns 20, and all twenty are tested. For one enemy with two colliders inside the cone, AffectTarget and CreateDummyView each run twice today. With the fix, each runs once.

A test should place more than 16 target colliders on the attack layer inside the cone and check that every entity is affected. Another test should give one target two colliders and check that AffectTarget is applied once and only one dummy view is created. It should also check that two separate attacks in the same Execute batch can each hit that same target, which confirms the set is cleared per attack and not per batch.

@@ -15,10 +15,15 @@
     {
         private readonly GameContext gameContext;
         /// <summary>
-        /// A shared buffer for the non-allocating overlap query. At most 16 colliders are reported
-        /// per attack, so any further colliders in range are not hit.
+        /// A shared buffer for the non-allocating overlap query. It starts with room for 16
+        /// colliders and doubles whenever a query fills it, so every collider in range is reported.
         /// </summary>
-        private readonly Collider2D[] overlapResults = new Collider2D[16];
+        private Collider2D[] overlapResults = new Collider2D[16];
+        /// <summary>
+        /// Targets already affected by the attack being processed. A target whose game object
+        /// carries several colliders is reported once per collider, but must only be hit once.
+        /// </summary>
+        private readonly HashSet<GameEntity> affectedTargets = new HashSet<GameEntity>();
 
         public AttackMeleeAffectSystem(Contexts contexts) : base(contexts.game)
         {
@@ -56,14 +61,23 @@
                 // The circle is centred on the attack entity, while the cone test below measures
                 // from the weapon owner's position.
                 int hits = Physics2D.OverlapCircleNonAlloc(entity.position.Value, extent, overlapResults, attackLayer);
+                // A full buffer may mean colliders were left out, so grow it and query again.
+                while (hits == overlapResults.Length)
+                {
+                    overlapResults = new Collider2D[overlapResults.Length * 2];
+                    hits = Physics2D.OverlapCircleNonAlloc(entity.position.Value, extent, overlapResults, attackLayer);
+                }
 
+                affectedTargets.Clear();
                 for (int i = 0; i < hits; i++)
                 {
                     Collider2D collider = this.overlapResults[i];
                     // Colliders that resolve to no game entity come back as null and are skipped.
                     GameEntity target = gameContext.TryGetGameEntityFromObject(collider.gameObject, true);
 
-                    if (target != null)
+                    // Further colliders of a target already seen by this attack are skipped; the
+                    // cone test depends only on entity positions, so their result would not differ.
+                    if (target != null && affectedTargets.Add(target))
                     {
                         if (IsAngleCorrect(weaponOwner, target, weaponEntity.attackingConeAngle.Value))
                         {
